The slot manager tests repeat themselves where they should share. The keys of a slot's entry in the profile blob are spelled out in two places, the state, timestamp and version of a slot are picked apart by hand in several checks, and the profile file round trip and the slot button test bury their checks under long setup. A change to the blob layout or to a slot's contents has to be followed in each place. Tidy this so each piece of knowledge sits once and each test reads as its own scenario, with every case and check kept.

The tests in this class share a small vocabulary: a blob with entries in it, a manager loaded from that blob, and a slot that holds a state, a timestamp and a version. Only part of that vocabulary has names today. SlotBlob and Loaded cover the case where every slot gets the same entry, and whatever falls outside that is written out again in the test that needs it.

The clearest repeat is the entry itself. SlotBlob writes "S" + i with SetEnum, "T" + i with SetLong and "V" + i with SetInt, the last two only from blob versions 5 and 3. The test for the next autosave slot needs a different timestamp per slot, so it cannot use SlotBlob and writes the same three keys by hand. If a key or the type behind it changes, both places must follow, and a miss in one gives a blob with an entry the manager probably reads as absent, which is a confusing way for a test to fail.

I want one method that writes one slot's entry, with the version rules inside it. SetSlot takes the blob, the blob version, the index and the three values. SlotBlob keeps its decision on how many slots a version holds and calls SetSlot for each. The autosave test calls SetSlot with its own state and timestamp per index. The comment on which versions store which keys moves along with the rules it explains.

An alternative is to let SlotBlob take a function from index to entry, so that the autosave test could use it too. That makes the common call heavier or needs an overload, and it brings in a delegate type for the sake of one test. A plain method for one slot is smaller, and the loop in the autosave test stays readable, since the mapping from row to slot is what that test is about.

The blob version has to be handed to SetSlot separately. SaveBlob is constructed with a version and may well expose it, but that still has to be checked, and SlotBlob already has the number at hand. The autosave test passes 5, the version from which all three keys are written, so its entries lose nothing. That argument has to agree with the version its blob is built with, which is a small cost I accept.

Two inputs show that the written blobs stay the same. For blob version 5 with State.Save, timestamp 77 and save version 46, the present loop writes S0 as Save, T0 as 77 and V0 as 46, and SetSlot writes exactly those. For blob version 2 with the same values, both comparisons, blobVersion >= 5 and blobVersion >= 3, are false, so only S0 is written, before and after. Version 4 sits between them: it gets S0 and V0 but no T0 in either form.

The autosave test works out the same way. When the timestamp for index 9 is 300, the present lines store Save under S9, 300 under T9 and WorldManager.saveVersion under V9. The new call reaches the same three setters with the same values. When the timestamp is 0 the state is Empty, the timestamp is still stored as 0, and the save version is still stored. I give the state a local of its own so the call stays on one readable line.

The second repeat is on the reading side. The check on new data builds a tuple of State, Timestamp and Version through three long slots.slots[i] paths, the theory on supported save versions builds the same tuple from a local called manual, and the round trip builds it twice more with the designation in front. Entry(slots, index) returns that tuple once. It takes the manager and the index, which is how all three tests reach a slot, and it means I need not name the slot's own type in a signature.

I leave the designation out of Entry on purpose. It says what kind of slot this is and follows from the index, while the other three are what the slot holds. Including it would also force the save version theory to state a designation it does not talk about. So the round trip compares designations in one assertion and entries in another. All four values are still compared for every slot. The only difference is that a mismatch in the designation is reported by itself, before the entry is looked at, which if anything is easier to read.

The tuple types need a little care, because Assert.Equal has to settle on one type for both sides. Entry returns (State, long, int). The new data check passes (State.Empty, 0L, 0), which is that type already. The theory passes its expected state, timestamp and version in the same order, the one in which the present assertion puts them. For new data the comparison is still Empty, 0 and 0 against each slot, exactly as today.

The round trip test is about what survives a save and a load, yet most of its body is a SaveBox being filled, uploaded, created anew and downloaded. I move that into ThroughProfileFile, which takes a manager and returns a fresh one loaded from the file. The test then says what it means: mark slot 2 too high, empty slot 9, send the slots through the file, compare. The identifier detail matters and stays: the blob is appended under GetSaveIdentifier() but fetched under the literal "SL", so a changed identifier would still be caught. If the helper asked the manager in both places, that check would quietly vanish. The file name and the version arguments of 5 are unchanged. The method is an instance method, because DataPath probably comes from the fixture and I do not want to depend on it being static.

The button test has the same shape. A long run of component wiring stands between loading a slot of save version 47 and the point where the button is tied to slot 0. NewSlotButton takes the wiring and returns a button that belongs to no slot yet. This is used once, so it removes clutter more than duplication, but the test is short enough that the wiring outweighs its subject. Binding the button and displaying it stay in the test, since those are the acts being tested.

Order matters inside that helper. The swapper object is set inactive before its component is added, so that Awake is held back while its button and its single Error look are filled in. I keep the statements in their present order and keep the comment that explains it. The manager is also still loaded before any button exists, because the Loaded call stays first in the test and the helper is called after it.

What the tests pin down is unchanged, and that is the measure of this work: the same theory rows, the same expected values and no assertion weakened. I do not widen the autosave check in the save version theory, which looks at the state alone, because the timestamp and version of a slot absent from an old blob are a separate question. The comment at the top of the class introduces the shared helpers, so it gains a sentence on SetSlot and Entry, the two that anyone adding a case will reach for.

@@ -3,7 +3,8 @@
  * against save files on disk and picks the next autosave slot. SlotBlob builds blobs in the
  * layouts of older and newer blob versions. Loaded feeds each blob to a fresh SlotManager through
  * Initialize and then DistributeLoadedData. Slot states are compared through State, the alias for
- * SlotManager.SlotState.
+ * SlotManager.SlotState. SetSlot alone knows the keys of a slot's entry in the blob, and Entry
+ * reads a slot of the manager as one value to compare.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,14 +25,18 @@
             // Blobs before version 4 hold only the manual slots; from version 4 on they hold every
             // slot, autosaves included.
             var count = blobVersion < 4 ? SlotManager.manualSlotCount : SlotManager.slotCount;
-            for (var i = 0; i < count; i++) {
-                blob.SetEnum("S" + i, state);
-                // Timestamps are stored from blob version 5 and save versions from version 3;
-                // older blobs simply lack those keys.
-                if (blobVersion >= 5) blob.SetLong("T" + i, timestamp);
-                if (blobVersion >= 3) blob.SetInt("V" + i, saveVersion);
-            }
+            for (var i = 0; i < count; i++) SetSlot(blob, blobVersion, i, state, timestamp, saveVersion);
             return blob;
+        }
+
+        // Writes the entry of a single slot, with the keys that a blob of the given version holds.
+        private static void SetSlot(SaveBlob blob, int blobVersion, int index, State state, long timestamp,
+            int saveVersion) {
+            blob.SetEnum("S" + index, state);
+            // Timestamps are stored from blob version 5 and save versions from version 3;
+            // older blobs simply lack those keys.
+            if (blobVersion >= 5) blob.SetLong("T" + index, timestamp);
+            if (blobVersion >= 3) blob.SetInt("V" + index, saveVersion);
         }
 
         private static SlotManager Loaded(SaveBlob blob) {
@@ -40,6 +45,44 @@
             slots.Initialize();
             slots.DistributeLoadedData(blob, SaveableGameSystem.LoadReason.Normal);
             return slots;
+        }
+
+        // What a slot holds, as one value to compare. The designation is left out, since it follows
+        // from the slot's index.
+        private static (State, long, int) Entry(SlotManager slots, int index) {
+            var slot = slots.slots[index];
+            return (slot.State, slot.Timestamp, slot.Version);
+        }
+
+        // Saves the slots to a profile file and loads that file into a fresh SlotManager.
+        private SlotManager ThroughProfileFile(SlotManager slots) {
+            var file = Path.Combine(DataPath, "Profile.sav");
+            var written = new SaveBox();
+            written.AppendBlob(slots.GetSaveIdentifier(), slots.GetSaveData(SaveableGameSystem.SaveReason.Unscheduled));
+            written.Upload(new BinaryFileSaveProvider(file), 5);
+            var read = new SaveBox();
+            read.Download(new BinaryFileSaveProvider(file), 5, 5);
+            // Read back under the literal SL, so that a changed identifier does not go unnoticed.
+            return Loaded(read.GetBlobFor("SL"));
+        }
+
+        // A slot button with all the parts it needs for display, not yet tied to a slot.
+        private static SlotButton NewSlotButton() {
+            var button = new GameObject("slot button").AddComponent<SlotButton>();
+            button.ownButton = button.gameObject.AddComponent<Button>();
+            button.ownButton.targetGraphic = button.gameObject.AddComponent<Image>();
+            button.caption = new GameObject("caption").AddComponent<TextMeshProUGUI>();
+            button.timestamp = new GameObject("timestamp").AddComponent<TextMeshProUGUI>();
+            var swapper = new GameObject("swapper");
+            // Inactive, so Unity holds back the swapper's Awake while its button and its single
+            // Error look are set.
+            swapper.SetActive(false);
+            button.buttonSpriteSwapper = swapper.AddComponent<ButtonSpriteSwapper>();
+            button.buttonSpriteSwapper.button = button.ownButton;
+            button.buttonSpriteSwapper.setups = new List<ButtonSpriteSwapper.SpriteSetup> {
+                new ButtonSpriteSwapper.SpriteSetup { setup = ButtonSpriteSwapper.Setup.Error }
+            };
+            return button;
         }
 
         [Fact]
@@ -51,7 +94,7 @@
                 // Indexes 0 to 7 are manual and every later index is an autosave. New data leaves
                 // each slot Empty, with timestamp and version 0.
                 Assert.Equal(i < 8 ? SlotManager.SlotDesignation.Manual : SlotManager.SlotDesignation.Autosave, slots.slots[i].Designation);
-                Assert.Equal((State.Empty, 0L, 0), (slots.slots[i].State, slots.slots[i].Timestamp, slots.slots[i].Version));
+                Assert.Equal((State.Empty, 0L, 0), Entry(slots, i));
             }
         }
 
@@ -70,8 +113,7 @@
             // save reads as version 1 and is too low.
             var slots = Loaded(SlotBlob(blobVersion, stored, 77L, saveVersion));
 
-            var manual = slots.slots[0];
-            Assert.Equal((expected, expectedTimestamp, expectedVersion), (manual.State, manual.Timestamp, manual.Version));
+            Assert.Equal((expected, expectedTimestamp, expectedVersion), Entry(slots, 0));
             // Blobs before version 4 hold no autosave slots; those come back empty.
             var autosave = slots.slots[SlotManager.slotCount - 1];
             Assert.Equal(blobVersion < 4 ? State.Empty : expected, autosave.State);
@@ -85,18 +127,11 @@
             slots.slots[2].SetVersionTooHigh();
             slots.slots[9].SetEmpty();
 
-            var box = new SaveBox();
-            box.AppendBlob(slots.GetSaveIdentifier(), slots.GetSaveData(SaveableGameSystem.SaveReason.Unscheduled));
-            var file = Path.Combine(DataPath, "Profile.sav");
-            box.Upload(new BinaryFileSaveProvider(file), 5);
-            var read = new SaveBox();
-            read.Download(new BinaryFileSaveProvider(file), 5, 5);
-            // Read back under SL, the identifier the manager saved the blob with.
-            var back = Loaded(read.GetBlobFor("SL"));
+            var back = ThroughProfileFile(slots);
 
             for (var i = 0; i < SlotManager.slotCount; i++) {
-                var (a, b) = (slots.slots[i], back.slots[i]);
-                Assert.Equal((a.Designation, a.State, a.Timestamp, a.Version), (b.Designation, b.State, b.Timestamp, b.Version));
+                Assert.Equal(slots.slots[i].Designation, back.slots[i].Designation);
+                Assert.Equal(Entry(slots, i), Entry(back, i));
             }
         }
 
@@ -105,20 +140,7 @@
         public void TooNewSlotFollowsTheMenuOnBeingClickable() {
             // Save version 47 is above the accepted range, so slot 0 loads as VersionTooHigh.
             Loaded(SlotBlob(5, State.Save, 77L, 47));
-            var button = new GameObject("slot button").AddComponent<SlotButton>();
-            button.ownButton = button.gameObject.AddComponent<Button>();
-            button.ownButton.targetGraphic = button.gameObject.AddComponent<Image>();
-            button.caption = new GameObject("caption").AddComponent<TextMeshProUGUI>();
-            button.timestamp = new GameObject("timestamp").AddComponent<TextMeshProUGUI>();
-            var swapper = new GameObject("swapper");
-            // Inactive, so Unity holds back the swapper's Awake while its button and its single
-            // Error look are set.
-            swapper.SetActive(false);
-            button.buttonSpriteSwapper = swapper.AddComponent<ButtonSpriteSwapper>();
-            button.buttonSpriteSwapper.button = button.ownButton;
-            button.buttonSpriteSwapper.setups = new List<ButtonSpriteSwapper.SpriteSetup> {
-                new ButtonSpriteSwapper.SpriteSetup { setup = ButtonSpriteSwapper.Setup.Error }
-            };
+            var button = NewSlotButton();
 
             // Initialize ties the button to slot 0. Display then writes the caption from that
             // slot's state and sets whether the button can be clicked.
@@ -142,10 +164,9 @@
                 // 9 holds the oldest at 300. With 300, 300 and 400, slots 8 and 9 tie and 8 is
                 // chosen.
                 var timestamp = i < 8 ? 0 : timestamps[i - 8];
-                blob.SetEnum("S" + i, timestamp == 0 ? State.Empty : State.Save);
-                blob.SetLong("T" + i, timestamp);
+                var state = timestamp == 0 ? State.Empty : State.Save;
                 // Every slot carries the current save version, so none is ruled out by version.
-                blob.SetInt("V" + i, WorldManager.saveVersion);
+                SetSlot(blob, 5, i, state, timestamp, WorldManager.saveVersion);
             }
             var slots = Loaded(blob);
 
